The current-mode modulator base can describe only a compensation slope that switches on once the duty cycle passes a start value. Below or exactly at that point the slope is always zero, so a design that also has a constant ramp over the whole cycle cannot be modelled. Let a fixed compensation slope be given, at construction by derived classes or later on an instance, validated like the other numbers and counted at every duty cycle alongside the stepped part. It should be optional. Without it, results and error text stay as they are; with it, the error text reports it.

The compensation slope comes from Se, which starts from zero and takes the product of slopeCompFactor, senseResistor and freqSwitch only when dutyCycle is strictly greater than dutySlopeCompStart. That is a single step: nothing up to and including the start, the full product above it. There is no input for a ramp that is present regardless of duty cycle, so such a ramp simply drops out of the calculated response.

The existing arguments can imitate half of this. Setting the start to 0 makes the product apply to any positive duty cycle, which is a constant ramp of sorts, but the start is then used up and the later step can no longer be expressed. Inflating slopeCompFactor does not help either, because the extra amount still vanishes below the start. Two independent contributions need two independent values, so I want a separate number for the constant part.

I call it FixedSlopeComp and express it in the same units that Se returns, so it can be summed directly. I considered making it another factor multiplied by the sense resistor and the switching frequency, to mirror slopeCompFactor. That would make the ramp move whenever the frequency is changed, which is wrong for a ramp with a fixed rate. A plain slope is also easier to check by hand against the result.

The important question is how the value reaches the response. FmCurrentLeadingEdge and FmCurrentTrailingEdge both call Se with five arguments taken from their own properties. If I only offered a new form of Se with an additional parameter, both would keep calling the old one and the setting would have no effect. So the five-argument Se has to include the instance's FixedSlopeComp itself, and both modulators then pick it up with their calls as they stand.

That costs something: the comment on Se promises that it works only on its parameters and not on the fields, and this stops being true for the five-argument form. I keep the promise available in a six-argument overload that takes the fixed slope explicitly and holds the arithmetic, while the five-argument form passes FixedSlopeComp to it. The comments have to say which form reads the instance and which does not, otherwise the next reader will trust the wrong one.

With duty cycle 0.4, start 0.5, factor 0.5, resistor 0.1 and frequency 500000, the present Se gives 0. With a fixed slope of 10000 the new one gives 10000. Raising the duty cycle to 0.6 gives 25000 today and 35000 with the same fixed slope. If FixedSlopeComp is left at 0, the two duty cycles still give 0 and 25000, which is what existing users of the modulators must continue to see.

The boundary deserves care. At a duty cycle of exactly 0.5 with start 0.5 the comparison is false, so the stepped part is absent today, and I keep that strict comparison. The new result there is the fixed slope alone, 10000 in the example. Turning the test into greater-or-equal might look tidy while I am here, but it would change results for people who never asked for a fixed slope, so it stays out.

Validation follows the neighbouring setters: the value goes through ValidationUtilities.ValidateDouble with the ValueBehavior and ViolationBehavior in force at assignment. The default is different on purpose. The backing field starts at zero and the existing constructors do not assign it, so the default is never validated. Some behaviors probably reject zero, and pushing an unrequested 0 through them could make constructions fail that succeed today. Explicitly assigning 0 is validated like any other value, and the property comment says so.

For derived classes that want to take the value at construction, I add a constructor with fixedSlopeComp placed after slopeCompFactor and before the two behaviors. It chains to the overload that already accepts the behaviors, whose own comment explains that they are assigned first. By the time FixedSlopeComp is set in the new body, the requested behaviors are therefore active. Repeating all the assignments instead would leave a further copy of that ordering rule to maintain. The argument counts differ, so existing base calls keep resolving to the same constructors.

The diagnostic string needs the value as well, because both modulators use ConstructorArgumentsString for their messages and a large fixed slope may well be what drives a denominator to a bad value. Reporting it always would alter the text for everyone, so I append it after the closing parenthesis only when it is nonzero. With 10000 the line ends in ") and fixedSlopeComp=10000"; with 0 it ends in ")" as now. Both keep the trailing line break, and a NaN that survives validation is reported too, since NaN compares unequal to zero.

A negative fixed slope is not treated specially. Where the active behavior permits it, it reduces the total, and clamping it silently in Se would hide a bad input behind a plausible response. Deciding which numbers are acceptable belongs to ValidateDouble, as it does for the other settings. The derived classes' public constructors probably need a matching parameter eventually, but that can follow separately, because the property is public and can be set on a finished instance.

Tests should use a small derived class that exposes Se and the string. They should pin the results at duty cycles 0.4, 0.5 and 0.6, each with the fixed slope unset and at 10000, comparing with a tolerance because the product is floating point. They should also check that the six-argument form ignores the instance value, that the new constructor stores the fixed slope under the behaviors passed to it, and that the string is unchanged by default and gains the suffix only for a nonzero value.

@@ -23,6 +23,11 @@
         private double _dutySlopeCompStart;
         private double _slopeCompFactor;
         /// <summary>
+        /// Stays 0, without validation, until FixedSlopeComp is assigned; 0 means that only the
+        /// stepped compensation applies.
+        /// </summary>
+        private double _fixedSlopeComp;
+        /// <summary>
         /// Not validated and not set here; subclasses raise it when their response denominator is
         /// zero.
         /// </summary>
@@ -82,6 +87,18 @@
         {
             get { return _slopeCompFactor; }
             set { _slopeCompFactor = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
+        }
+
+        /// <summary>
+        /// Optional compensation slope that is present at every duty cycle, in the units that Se
+        /// returns. It does not depend on DutySlopeCompStart and does not scale with the sense
+        /// resistor or the switching frequency. The default of 0 is not validated, but an assigned
+        /// value is, even when it is 0.
+        /// </summary>
+        public double FixedSlopeComp
+        {
+            get { return _fixedSlopeComp; }
+            set { _fixedSlopeComp = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public bool IsDenominatorZero
@@ -110,6 +127,16 @@
             DutyCycle = dutyCycle;
             DutySlopeCompStart = dutySlopeCompStart;
             SlopeCompFactor = slopeCompFactor;
+        }
+
+        /// <summary>
+        /// Takes a fixed compensation slope as well. The chained constructor runs first, so the
+        /// given behaviors are already in force when fixedSlopeComp is validated.
+        /// </summary>
+        protected FmCurrent(double freqSwitching, double vin, double vout, double currentSenseResistor, double inductor, double dutyCycle, double dutySlopeCompStart, double slopeCompFactor, double fixedSlopeComp, ValidationUtilities.ValueBehavior valueBehavior, ValidationUtilities.ViolationBehavior violationBehavior)
+            : this(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor, valueBehavior, violationBehavior)
+        {
+            FixedSlopeComp = fixedSlopeComp;
         }
 
         protected FmCurrent(double freqSwitching, double vin, double vout, double currentSenseResistor, double inductor, double dutyCycle, double dutySlopeCompStart, double slopeCompFactor, ValidationUtilities.ValueBehavior valueBehavior, ValidationUtilities.ViolationBehavior violationBehavior)
@@ -129,25 +156,37 @@
         }
 
         /// <summary>
-        /// Works only on its parameters, not the fields, so callers choose which values to use. The
-        /// test is strictly greater, so a duty cycle equal to the start gives 0. Example: dutyCycle
-        /// 0.6, start 0.5, factor 0.5, resistor 0.1, frequency 500000 gives 0.5 * 0.1 * 500000 =
-        /// 25000.
+        /// Takes the values of the stepped compensation from its parameters, so callers choose which
+        /// ones to use, and adds the FixedSlopeComp of this instance. While FixedSlopeComp is 0 the
+        /// result is the stepped compensation alone.
         /// </summary>
         protected double Se(double dutyCycle, double freqSwitch, double dutySlopeCompStart, double slopeCompFactor, double senseResistor)
         {
-            double slope = 0D;
+            return Se(dutyCycle, freqSwitch, dutySlopeCompStart, slopeCompFactor, senseResistor, FixedSlopeComp);
+        }
+
+        /// <summary>
+        /// Works only on its parameters, not the fields. The fixed slope counts at every duty cycle
+        /// and the stepped part joins it above the start. The test is strictly greater, so a duty
+        /// cycle equal to the start gives the fixed slope alone. Example: dutyCycle 0.6, start 0.5,
+        /// factor 0.5, resistor 0.1, frequency 500000, fixed slope 10000 gives
+        /// 10000 + 0.5 * 0.1 * 500000 = 35000.
+        /// </summary>
+        protected double Se(double dutyCycle, double freqSwitch, double dutySlopeCompStart, double slopeCompFactor, double senseResistor, double fixedSlopeComp)
+        {
+            double slope = fixedSlopeComp;
             if (dutyCycle > dutySlopeCompStart)
             {
-                slope = slopeCompFactor * senseResistor * freqSwitch;
+                slope += slopeCompFactor * senseResistor * freqSwitch;
             }
             return slope;
         }
 
         /// <summary>
         /// Reads the backing fields, so it reports the values after validation, in the same order
-        /// as the header text. Each double is formatted with the current culture, and the string
-        /// ends with a line break.
+        /// as the header text. A fixed compensation slope follows the closing parenthesis, but only
+        /// when it is not 0. Each double is formatted with the current culture, and the string ends
+        /// with a line break.
         /// </summary>
         protected string ConstructorArgumentsString()
         {
@@ -168,7 +207,13 @@
             builder.Append(_dutySlopeCompStart);
             builder.Append(",");
             builder.Append(_slopeCompFactor);
-            builder.AppendLine(")");
+            builder.Append(")");
+            if (_fixedSlopeComp != 0D)
+            {
+                builder.Append(" and fixedSlopeComp=");
+                builder.Append(_fixedSlopeComp);
+            }
+            builder.AppendLine();
             return builder.ToString();
         }
     }
